Filling the saved recordings list does more work per card than it needs to. Every card loads the same 8-point text font three times, searches the recording's field list from the start for each of the four values it shows, and lets its layout react to each label text separately. The cost is repeated for every saved recording, and again whenever a card is refilled. Make creating and filling a card cheaper, with the same texts, fonts, sizes and read-only or editable state as today, including when a field is missing or appears twice.

The cost sits in work that runs once per card. I know that the recordings controller creates one SavedRecordingItem for each saved recording and calls SetData on it straight away, and that it also calls SetData again on an existing card with the transaction being edited. Anything wasteful in the font setup or in SetData is therefore multiplied by the length of the list, on what is probably the UI thread.

The first waste is in the fonts. SetupFontStyles calls GetFont six times, and three of those calls ask for exactly the same thing: "opensans" at size 8, for the patient name, the date of birth and the account number. Each result goes into its own field, and Dispose releases each one separately. A Font can safely be assigned to several controls, so one object can serve all three labels.

The second waste is in how the field values are read. SetData calls Find four times on the same list, each time starting at the first entry and invoking a predicate per entry. A value that is missing costs a full scan before the null-conditional operator yields null. All four answers come from the same entries, so one walk through the list can collect them together.

The third is layout. SetData assigns the tracking number, patient name and account number texts in turn, with the date of birth formatted further down. These labels are probably auto-sized, in which case Windows Forms lays out the card after each change of text, although only the final arrangement matters. Holding layout back until everything is assigned reduces that to a single pass.

For the fonts I use one field, _detailFont, rather than a static font shared by every card. A static font would save more, but the card currently disposes the fonts it loaded, and sharing beyond one card would need a different ownership rule so that closing one card does not break the others. Keeping the font inside the card leaves ownership as simple as it is: loaded once, assigned three times, disposed once. A card goes from six loads to four, so fifty cards go from 300 to 200.

For the fields, the detail to preserve is that Find returns the first match. If an ID occurs twice, the later entry is ignored, and if the first match holds a null SavedValue the result is null, not the later value. A forward loop that fills a variable only while it is null would get that second case wrong, and fixing it would take a found flag per value. Walking from the last entry to the first and simply overwriting gives the right answer without flags, because the first entry in the list is the last one stored.

Take a list holding first name "Ann", last name "Lee", account "100" and then a second account entry "200". Today the account search stops at "100". In the new loop the account is first set to "200" and then overwritten with "100", so the label still reads "100". If the first account entry held null instead, both versions would give null. With no date of birth in that list, dobValue is null today after a full scan, and it stays null in the loop because no case ever assigns it. The name passes to GetFormattedName as "Ann" and "Lee" either way.

In that example the present code examines one entry for the first name, two for the last name, three for the account and four for the missing date of birth, which makes ten. The loop examines four. The loop always visits every entry, so I also checked where it could lose. With all four values present, the searches examine at least one, two, three and four entries, ten in total, so a list of ten or fewer never costs more. If any of the four is missing, one search alone already covers the whole list. Only a longer list with all four near its front would see more visits, and a standard field list is probably short.

One small difference comes with the full walk. A null entry placed after the last of the four matches is never touched today, while the loop would fail on it. A null entry ahead of a match already fails now, so I treat a list containing nulls as invalid input and do not guard against it. It is still worth checking that whatever builds the list never puts one in.

For layout, SetData has to restore the card even when filling it fails. The date of birth is turned into display text further down, and a malformed value probably throws there. If layout stayed suspended after that, the card would stop arranging itself. So SetData suspends layout, does its work inside a try, and resumes in a finally with ResumeLayout(true), which runs the pending layout at once. The exception still reaches the caller unchanged.

I put the existing body into a private ShowRecording method that SetData calls, instead of indenting all of it inside the try. SetData keeps its name, signature and visibility, so the controller's calls compile and behave as before. The assignments keep their order: TrackingNumber first, then the link text, then the patient name and the account number, so a failure later on leaves the same labels filled as it does today.

Tests should pin the results, since speed is hard to assert reliably. Useful cases are a recording with all four values, one with each value missing in turn, one with a duplicated ID where the first entry must win, and one where that first entry holds null. After SetData on a card, each label should already have the size its text needs, without a further layout call. A malformed date of birth should still throw, and a later SetData on the same card should lay it out normally. Disposing a card should release the shared font once, with no errors.

@@ -50,11 +50,9 @@
         private Font _trackingNumberFont;
         /// <summary>
         /// The fonts are kept in fields rather than only assigned to controls, so that Dispose can
-        /// release each one.
-        /// </summary>
-        private Font _patientNameFont;
-        private Font _dobFont;
-        private Font _accountNumberFont;
+        /// release each one. This one serves the patient name, date of birth and account number.
+        /// </summary>
+        private Font _detailFont;
         private Font _buttonFont;
         private Font _smallButtonFont;
 
@@ -114,9 +112,7 @@
         {
             // Load fonts - currently using isolated private font factory.
             _trackingNumberFont = GlobalVar.Instance.GetFont("opensans_bold", 9);
-            _patientNameFont = GlobalVar.Instance.GetFont("opensans", 8);
-            _dobFont = GlobalVar.Instance.GetFont("opensans", 8);
-            _accountNumberFont = GlobalVar.Instance.GetFont("opensans", 8);
+            _detailFont = GlobalVar.Instance.GetFont("opensans", 8);
             _buttonFont = GlobalVar.Instance.GetFont("fontawesome", 12);
             _smallButtonFont = GlobalVar.Instance.GetFont("fontawesome", 10);
 
@@ -126,9 +122,9 @@
             trackingNumber.ActiveLinkColor = TraceColors.MedicalBlackLighter;
             trackingNumber.DisabledLinkColor = TraceColors.Gray1;
 
-            patientName.Font = _patientNameFont;
-            dob.Font = _dobFont;
-            accountNumber.Font = _accountNumberFont;
+            patientName.Font = _detailFont;
+            dob.Font = _detailFont;
+            accountNumber.Font = _detailFont;
 
             updateTransaction.Font = _buttonFont;
             // This character only renders as intended in the icon font assigned on the line above.
@@ -165,27 +161,64 @@
         /// </summary>
         public void SetData(SavedRecording transaction)
         {
+            // Hold back layout so that the card is arranged once, not after every label text.
+            SuspendLayout();
+            try
+            {
+                ShowRecording(transaction);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SetData, which suspends layout around this call.
+        /// </summary>
+        private void ShowRecording(SavedRecording transaction)
+        {
             // The command handlers later pass TrackingNumber to Convert.ToInt32, so it must hold
             // digits only, or those handlers throw FormatException.
             TrackingNumber = transaction.RecordingData.TrackNo;
 
             trackingNumber.Text = transaction.RecordingData.TrackNo;
 
-            // Read all standard field values.
+            // A missing field leaves its value null.
+            string firstName = null;
+            string lastName = null;
+            string account = null;
+            // Held as a raw string and formatted below, once the name has been set.
+            string dobValue = null;
+
+            // Read all standard field values in one pass. Walking from the end stores the first
+            // field with a given ID last, so a later duplicate ID is ignored.
             var fields = transaction.RecordingData.StandardFieldsList.Fields;
-            // A missing field gives null through the null-conditional operator.
-            var firstName = fields.Find(e => e.FieldID == (int)StandardFieldEnum.FirstName)?.SavedValue;
-            // Find returns the first field whose FieldID matches, so a duplicate ID is ignored,
-            // and a missing field yields null.
-            var lastName = fields.Find(e => e.FieldID == (int)StandardFieldEnum.LastName)?.SavedValue;
+            for (var i = fields.Count - 1; i >= 0; i--)
+            {
+                var field = fields[i];
+                switch (field.FieldID)
+                {
+                    case (int)StandardFieldEnum.FirstName:
+                        firstName = field.SavedValue;
+                        break;
+                    case (int)StandardFieldEnum.LastName:
+                        lastName = field.SavedValue;
+                        break;
+                    case (int)StandardFieldEnum.Account:
+                        account = field.SavedValue;
+                        break;
+                    case (int)StandardFieldEnum.DateOfBirth:
+                        dobValue = field.SavedValue;
+                        break;
+                }
+            }
+
             // GetFormattedName is a local function declared further down; C# allows calling it
             // before its declaration.
             patientName.Text = GetFormattedName(firstName, lastName);
 
-            accountNumber.Text = fields.Find(e => e.FieldID == (int)StandardFieldEnum.Account)?.SavedValue;
-
-            // Held as a raw string and formatted below, once the name has been set.
-            var dobValue = fields.Find(e => e.FieldID == (int)StandardFieldEnum.DateOfBirth)?.SavedValue;
+            accountNumber.Text = account;
 
             // Examples: ("Ann", "Lee") gives "Lee, Ann"; (null, "Lee") gives "Lee"; ("Ann", " ")
             // gives "Ann"; two blanks give an empty string.
@@ -465,9 +498,7 @@
                 EditCommand = null;
                 // Each font obtained in SetupFontStyles is disposed with the control.
                 _trackingNumberFont?.Dispose();
-                _patientNameFont?.Dispose();
-                _dobFont?.Dispose();
-                _accountNumberFont?.Dispose();
+                _detailFont?.Dispose();
                 _buttonFont?.Dispose();
                 _smallButtonFont?.Dispose();
                 components?.Dispose();
